Barcodes on cards are printed as bars only. Nobody can read the value when a scanner fails. For the "with check" symbologies, nobody can see which check character was added either. It should be possible to print the human-readable text under a linear barcode, at a chosen size in points. That text should be the value actually coded, check character included. EAN-13 and EAN-8 should follow their usual layout: digit groups under each half, guard bars running down between them, and the first EAN-13 digit in the left margin. Existing cards must look exactly as they do today.

Today `DrawContent` encodes `Text(values)` with `Encode` and fills one rectangle per dark module. Each module is `box.Width` wide, and the rows share `box.Height`. Nothing else is drawn. For a linear code the element therefore carries no readable value. For `Code39WithCheck`, `Code11WithCheck`, `Standard2of5WithCheck` and `Interleaved2of5WithCheck`, the character that `Encode` appends is computed and coded but never visible anywhere. The user typed "12345" and the bars say "123457", with no way to see it on the printed card.

The check character is computed inline in the `Encode` switch: `text + Code39Check(text)`, `text + Code11Check(text)`, `text + Mod10Check(text)`. If I want to print the coded text, I must not compute it a second time a second way. Otherwise the printed text and the bars could drift apart. So I pull that into one private helper, `CodedText`, which returns the text followed by its check character for the four "with check" symbologies and the text unchanged otherwise.

`Encode` then calls the helper once and hands the result to the writers. That lets the switch pair each symbology with its "with check" twin (`Code39 or Code39WithCheck`, and so on). The helper is called inside the existing `try`. An `ArgumentException` from `Code39Check` on a lowercase letter, or from `Mod10Check` on a non-digit, still lands in the `catch` and yields null, exactly as before. PDF417 keeps using `text`, which is what `CodedText` would return for it anyway.

On top of that sits a public `HumanReadable(symbology, text)`. It returns null for `None` and `Pdf417`, since the QR and PDF417 codes are two-dimensional and carry no printed interpretation. EAN-13 with twelve digits and EAN-8 with seven get `Mod10Check` appended. Its weights of 3 and 1 from the right are the EAN rule. This works on the assumption that the ZXing writers probably accept the short form and complete it themselves. If they do not, `Encode` returns null and nothing is drawn, so no text is printed either. Every other symbology returns `CodedText`.

I keep `HumanReadable` public so it can be tested directly. Its comment says the text must be codable, because the check helpers throw otherwise. `DrawContent` only calls it after `Encode` has succeeded, so on the drawing path it cannot throw.

Code 93 and Code 128 also carry internal check characters. These are conventionally not printed, so for them the readable text is the text as typed. For Code 39 I considered framing the text with asterisks, as some printers do. I leave them out so the printed value is exactly what the user typed plus any check character they asked for.

Two new properties control the feature. `ShowText` defaults to false and `TextSize` defaults to 8 points. With the default, `DrawContent` draws exactly what it draws today, and no existing card changes. A `BarcodeElementCarte("Nouveau code barres")` created in the form still gets `Width` 0.3, `Content` "123456" and `Code128`. The form does not expose the new properties yet; that can follow.

Now the geometry of the text. The QR element computes its module size as `NbPixels * dpiX / 300`, which suggests the graphics units are device pixels. The barcode draws from 0,0 without adding `box.X`, so the origin is probably already at the element. I therefore size the font in pixels as `TextSize * dpiY / 72` with `GraphicsUnit.Pixel`, and place the text at `y = box.Height`, just below the bars. The class comment says Height is the bar height, so the bars keep their full height and the text comes on top of it. I update the comment to say so. A `TextSize` of zero or less would make the `Font` constructor throw, so the text is simply not drawn in that case.

For all symbologies except EAN, the text is drawn once, centred on the middle of the bars. That point is `columns * box.Width / 2`, using the point overload of `DrawString` with a centred `StringFormat`. I use that overload rather than a layout rectangle on purpose: a rectangle as wide as the bars would wrap or clip a text wider than a short code, while a point with centre alignment simply lets the text overhang on both sides.

EAN needs its own layout, otherwise the text looks wrong to anyone used to retail labels. The ZXing one-dimensional writers return the code without quiet zones. EAN-13 is 3 guard modules, six digits of 7 modules, a 5-module middle guard, six more digits and a 3-module end guard: 95 columns. EAN-8 is 3 + 28 + 5 + 28 + 3 = 67.

I describe this with small tables in the style of `Code11Patterns`. The guards are given as (start, length): for EAN-13 (0, 3), (45, 5) and (92, 3); for EAN-8 (0, 3), (31, 5) and (64, 3). Each digit group is given as (first character, count, first module, module count). For EAN-13 the groups are (0, 1, -7, 7), which centres the first digit in the left margin; (1, 6, 3, 42); and (7, 6, 50, 42). For EAN-8 they are (0, 4, 3, 28) and (4, 4, 36, 28).

The dark modules of the guards are extended downward by half the font height. Only modules that are true are extended, so the space-bar-space pattern of the middle guard survives. Each group is centred under its modules.

The EAN layout is used only when the column count is exactly 95 or 67 and the readable text is exactly 13 or 8 characters long. If a ZXing version ever returned something else, the code falls back to the plain centred text instead of indexing out of range. One limitation remains: with a large `TextSize` and a small `Width`, the digits of a group can spill over the guards. The user controls both values, so I do not try to shrink the font automatically.

Two worked examples. `Interleaved2of5WithCheck` with "12345": `Mod10Check` reverses the digits to 5, 4, 3, 2, 1 with weights 3, 1, 3, 1, 3. That gives 15 + 4 + 9 + 2 + 3 = 33, so the check is '7' and the bars code "123457". Today nothing tells the reader that. With `ShowText` on, "123457" is printed centred under the bars.

`Ean13` with "400638133393": the weighted sum from the right is 89, so the check is '1'. The element shows "4" in the left margin, "006381" under the left half and "333931" under the right half. The three guards reach half a text line lower than the other bars. `Code11WithCheck` with "123-45" prints "123-455", the check '5' already pinned by the existing tests.

For tests, I would pin `HumanReadable` on these cases. Other cases worth pinning: null for `Pdf417` and `None`; "123456" unchanged for `Code128`; and "CODE39W" for `Code39WithCheck` with "CODE39". I would also check that `Encode` gives the same modules as before for every "with check" symbology after the refactoring, and still null for `Code11` with "12A".

@@ -30,6 +30,7 @@
 
 /// <summary>
 /// Code barres : Width est la largeur en mm d'une barre étroite, Height la hauteur des barres.
+/// Avec ShowText, le texte lisible d'un code linéaire s'inscrit sous les barres, en TextSize points.
 /// Un texte que la symbologie ne sait pas coder ne dessine rien.
 /// </summary>
 public class BarcodeElementCarte : ContentElementCarte
@@ -44,9 +45,20 @@
 
     public BarcodeSymbology Symbology { get; set; } = BarcodeSymbology.Code128;
 
+    /// <summary>
+    /// Affiche sous les barres le texte codé, caractère de contrôle compris (codes linéaires seulement).
+    /// </summary>
+    public bool ShowText { get; set; }
+
+    /// <summary>
+    /// Taille en points du texte affiché sous les barres.
+    /// </summary>
+    public float TextSize { get; set; } = 8;
+
     protected override void DrawContent(Graphics g, RectangleF box, float dpiX, float dpiY, Dictionary<string, object> values)
     {
-        var modules = Encode(Symbology, Text(values));
+        var text = Text(values);
+        var modules = Encode(Symbology, text);
         if (modules == null)
             return;
         int rows = modules.GetLength(0), columns = modules.GetLength(1);
@@ -55,6 +67,8 @@
             for (int column = 0; column < columns; column++)
                 if (modules[row, column])
                     g.FillRectangle(Brushes.Black, column * box.Width, row * height, box.Width, height);
+        if (ShowText && TextSize > 0 && rows == 1 && HumanReadable(Symbology, text) is { Length: > 0 } readable)
+            DrawText(g, box, dpiY, modules, readable);
     }
 
     /// <summary>
@@ -65,20 +79,17 @@
     {
         try
         {
+            var coded = CodedText(symbology, text);
             bool[]? line = symbology switch
             {
-                BarcodeSymbology.Code39 => new Code39Writer().encode(text),
-                BarcodeSymbology.Code39WithCheck => new Code39Writer().encode(text + Code39Check(text)),
-                BarcodeSymbology.Code93 => new Code93Writer().encode(text),
-                BarcodeSymbology.Code128 => new Code128Writer().encode(text),
-                BarcodeSymbology.Code11 => Code11(text),
-                BarcodeSymbology.Code11WithCheck => Code11(text + Code11Check(text)),
-                BarcodeSymbology.Ean13 => new EAN13Writer().encode(text),
-                BarcodeSymbology.Ean8 => new EAN8Writer().encode(text),
-                BarcodeSymbology.Standard2of5 => Standard2of5(text),
-                BarcodeSymbology.Standard2of5WithCheck => Standard2of5(text + Mod10Check(text)),
-                BarcodeSymbology.Interleaved2of5 => new ITFWriter().encode(text),
-                BarcodeSymbology.Interleaved2of5WithCheck => new ITFWriter().encode(text + Mod10Check(text)),
+                BarcodeSymbology.Code39 or BarcodeSymbology.Code39WithCheck => new Code39Writer().encode(coded),
+                BarcodeSymbology.Code93 => new Code93Writer().encode(coded),
+                BarcodeSymbology.Code128 => new Code128Writer().encode(coded),
+                BarcodeSymbology.Code11 or BarcodeSymbology.Code11WithCheck => Code11(coded),
+                BarcodeSymbology.Ean13 => new EAN13Writer().encode(coded),
+                BarcodeSymbology.Ean8 => new EAN8Writer().encode(coded),
+                BarcodeSymbology.Standard2of5 or BarcodeSymbology.Standard2of5WithCheck => Standard2of5(coded),
+                BarcodeSymbology.Interleaved2of5 or BarcodeSymbology.Interleaved2of5WithCheck => new ITFWriter().encode(coded),
                 _ => null
             };
             if (line != null)
@@ -97,6 +108,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Le texte effectivement codé : le texte suivi de son caractère de contrôle pour les symbologies
+    /// avec contrôle, le texte tel quel sinon.
+    /// </summary>
+    private static string CodedText(BarcodeSymbology symbology, string text)
+        => symbology switch
+        {
+            BarcodeSymbology.Code39WithCheck => text + Code39Check(text),
+            BarcodeSymbology.Code11WithCheck => text + Code11Check(text),
+            BarcodeSymbology.Standard2of5WithCheck or BarcodeSymbology.Interleaved2of5WithCheck => text + Mod10Check(text),
+            _ => text
+        };
+
+    /// <summary>
+    /// Le texte lisible d'un code linéaire : le texte codé, caractère de contrôle compris, le chiffre de
+    /// contrôle d'un EAN donné sans lui étant complété ; null pour une symbologie sans texte lisible.
+    /// Le texte doit pouvoir être codé.
+    /// </summary>
+    public static string? HumanReadable(BarcodeSymbology symbology, string text)
+        => symbology switch
+        {
+            BarcodeSymbology.None or BarcodeSymbology.Pdf417 => null,
+            BarcodeSymbology.Ean13 when text.Length == 12 => text + Mod10Check(text),
+            BarcodeSymbology.Ean8 when text.Length == 7 => text + Mod10Check(text),
+            _ => CodedText(symbology, text)
+        };
+
     internal static bool[,] Modules(BitMatrix matrix)
     {
         var modules = new bool[matrix.Height, matrix.Width];
@@ -104,6 +142,41 @@
             for (int x = 0; x < matrix.Width; x++)
                 modules[y, x] = matrix[x, y];
         return modules;
+    }
+
+    /// <summary>
+    /// Gardes des codes EAN (premier module, nombre de modules), prolongées dans la hauteur du texte,
+    /// et groupes de chiffres (premier caractère, nombre de caractères, premier module, nombre de modules)
+    /// centrés chacun sous ses modules ; le premier chiffre de l'EAN 13 est dans la marge de gauche.
+    /// </summary>
+    private static readonly (int Start, int Length)[] Ean13Guards = [(0, 3), (45, 5), (92, 3)];
+    private static readonly (int Start, int Length)[] Ean8Guards = [(0, 3), (31, 5), (64, 3)];
+    private static readonly (int Index, int Count, int Start, int Length)[] Ean13Groups = [(0, 1, -7, 7), (1, 6, 3, 42), (7, 6, 50, 42)];
+    private static readonly (int Index, int Count, int Start, int Length)[] Ean8Groups = [(0, 4, 3, 28), (4, 4, 36, 28)];
+
+    private void DrawText(Graphics g, RectangleF box, float dpiY, bool[,] modules, string text)
+    {
+        int columns = modules.GetLength(1);
+        using var font = new Font(FontFamily.GenericSansSerif, TextSize * dpiY / 72, GraphicsUnit.Pixel);
+        using var format = new StringFormat { Alignment = StringAlignment.Center };
+        float top = box.Height, textHeight = font.GetHeight(g);
+        (int Start, int Length)[]? guards = null;
+        (int Index, int Count, int Start, int Length)[]? groups = null;
+        if (Symbology == BarcodeSymbology.Ean13 && columns == 95 && text.Length == 13)
+            (guards, groups) = (Ean13Guards, Ean13Groups);
+        else if (Symbology == BarcodeSymbology.Ean8 && columns == 67 && text.Length == 8)
+            (guards, groups) = (Ean8Guards, Ean8Groups);
+        if (guards == null || groups == null)
+        {
+            g.DrawString(text, font, Brushes.Black, columns * box.Width / 2, top, format);
+            return;
+        }
+        foreach (var (start, length) in guards)
+            for (int column = start; column < start + length; column++)
+                if (modules[0, column])
+                    g.FillRectangle(Brushes.Black, column * box.Width, top, box.Width, textHeight / 2);
+        foreach (var (index, count, start, length) in groups)
+            g.DrawString(text.Substring(index, count), font, Brushes.Black, (start + length / 2f) * box.Width, top, format);
     }
 
     /// <summary>
